Every time a caller asks the proxy host for the designer of a component that has a wrapper designer, the calling assembly's full name is built again just to be checked against a short fixed list. Make repeated lookups cheaper, with every caller still getting the same designer as today.

When the designer is one of the wrapper types, GetDesigner finds the calling assembly, calls GetName() on it and searches myIgnoredAssemblies for the resulting Name. GetName() builds a fresh AssemblyName with version, culture and key data, and all but the simple name is thrown away. Designer code probably asks for designers very often during selection, layout and painting, and the callers come from a handful of assemblies, so the same answer is worked out over and over.

The answer depends only on the assembly and a readonly list, so I can keep it in a dictionary keyed by Assembly and build the name only when an assembly is new. Turning the array into a hash set would not help much: it holds three strings, and the cost lies in producing the name. Assembly.GetCallingAssembly() has to stay directly in GetDesigner, because inside a helper it would report this assembly instead. Its own cost therefore remains; only the name and the search go away.

I keep the dictionary on the instance and not static. The design surface creates a proxy around its own host, so remembered assemblies are not held beyond the life of that proxy. I choose ConcurrentDictionary because nothing here restricts GetDesigner to one thread. If two threads meet the same new assembly together, both compute the same value and the second write is harmless. Two loaded assemblies that share a simple name are separate keys, and each is judged by its name as before.

Take a call from System.Windows.Forms.Design: today each call builds the name, finds it in the list and returns the wrapper. Afterwards the first call does that and stores true, and later calls read true and return the wrapper. A call from an assembly named Acme.Designers stores false and gets WrappedDesigner every time. A test should call twice from a listed and from an unlisted assembly, interleaved, and check that the second answers match the first.

@@ -6,6 +6,7 @@
  * directly.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// </summary>
     private readonly string[] myIgnoredAssemblies = 
       ["System.Windows.Forms.Design", "System.ComponentModel.TypeConverter", "JetBrains.ReSharper.Features.WinForms.Designer.External.Core"];
+    /// <summary>
+    /// Remembers for each calling assembly whether its name is in <see cref="myIgnoredAssemblies"/>.
+    /// Building the assembly name on every GetDesigner call is expensive.
+    /// </summary>
+    private readonly ConcurrentDictionary<Assembly, bool> myIgnoredCallers = new();
 
     public ProxyIDesignerHost(IDesignerHost host)
     {
@@ -84,8 +90,15 @@
         // This is the assembly of the method that called GetDesigner. For example, a call made
         // from System.Windows.Forms.Design returns the wrapper, while a call from a third-party
         // designer assembly returns WrappedDesigner.
-        var assemblyName = Assembly.GetCallingAssembly().GetName().Name;
-        if (!myIgnoredAssemblies.Contains(assemblyName))
+        // GetCallingAssembly must stay directly in this method, or it would report this assembly.
+        var callingAssembly = Assembly.GetCallingAssembly();
+        if (!myIgnoredCallers.TryGetValue(callingAssembly, out var isIgnored))
+        {
+          isIgnored = myIgnoredAssemblies.Contains(callingAssembly.GetName().Name);
+          myIgnoredCallers[callingAssembly] = isIgnored;
+        }
+
+        if (!isIgnored)
         {
           // Each wrapper type exposes its inner designer through WrappedDesigner. The fallback arm
           // only keeps the switch exhaustive, because the outer check already limits the designer
